When someone saves a layout, nothing in the view model tells the dialog whether the typed category already exists or would be a new one, so a small typo can quietly start a stray category. The view model should expose that state for the dialog to bind a hint to, staying current as the category changes or the list of categories is supplied later. Saving itself must not change.

The Category setter stores the text it is given and raises PropertyChanged for "Category", and that is all. The view model holds the known categories in CategorySource, but the two are never compared, so a view has no value to bind a hint to. The CategorySource setter has a related gap: it assigns the field and raises nothing, so anything bound to it before the assignment keeps its old value. That matters because the import path builds the view model first and assigns CategorySource afterwards, while the path for a new layout passes the categories to the constructor.

I add a read-only IsNewCategory that is worked out from the two fields on each read. Keeping a stored flag would mean updating it wherever either field is written, and a constructor that fills the list would be one more place to remember. A computed getter cannot go stale; it only needs both setters to announce it. Asking for confirmation on save would be the other route, but that changes what existing users go through, whereas a bindable state leaves the wording and placement of the hint to the view.

Suppose the categories are "Letters" and "Invoices". Setting Category to "Letter" today raises one notification, for "Category", and nothing says that the text matches no entry. With the change the same assignment also raises one for "IsNewCategory", which reads true. Correcting it to "Letters" raises both again and the property reads false. If the list arrives after Category is already "Letter", the property reads false until then and turns true with the notification from the CategorySource setter.

Two cases need a decision. An empty or null category is not a new category, so it gives false. A missing list also gives false, since there is nothing to compare with and a hint would be a guess; an empty list is different, and any non-empty text then counts as new. The comparison is exact, so "letters" is new beside "Letters". I prefer that because the setter keeps the text as typed, and a difference in case is just the sort of slip worth pointing out. The getter walks the list on each read, which should be fine for the handful of categories a dialog probably offers.

CategorySource now also returns early when the same instance is assigned, and otherwise raises a notification for itself, which callers may notice but which breaks no assignment they make. The view still has to bind the hint; until it does, users see no difference. Tests should pin down the matching, non-matching, empty and null categories, the null and empty lists, and that assigning either property raises "IsNewCategory" once, with assigning the list after the category as its own case.

@@ -48,7 +48,16 @@
         public virtual IEnumerable<string> CategorySource 
         {
             get { return categorySource; }
-            set { categorySource = value; }
+            set
+            {
+                if (categorySource == value)
+                {
+                    return;
+                }
+                categorySource = value;
+                OnPropertyChanged("CategorySource");
+                OnPropertyChanged("IsNewCategory");
+            }
         }
 
         /// <summary>
@@ -221,6 +230,30 @@
                 }
                 this.category = value;
                 OnPropertyChanged("Category");
+                OnPropertyChanged("IsNewCategory");
+            }
+        }
+
+        /// <summary>
+        /// True when a category is entered that CategorySource does not contain, compared exactly;
+        /// false while the category is empty or no CategorySource is set.
+        /// </summary>
+        public virtual bool IsNewCategory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.category) || this.categorySource == null)
+                {
+                    return false;
+                }
+                foreach (string known in this.categorySource)
+                {
+                    if (known == this.category)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
